The logger's methods do nothing or return a fixed value, yet each one is spelled out as a full block body. Some of those blocks hold only a stray blank line, so they look like code someone forgot to finish, and the few members that return something are hard to pick out. Please make the method declarations compact, so that a reader sees at a glance which are deliberately empty and what the rest return. Names, signatures, return values and the explanation on `IsEnabled` must all stay, and callers should notice no difference.

The methods here fall into two groups. One group is void and has nothing in its body: `ConsoleStart`, `ConsoleEnd`, `LastMethodCalled`, both `WriteLine` overloads, `WriteWarningLine`, `WriteException`, `Write` and `RaiseConsole`. The other group gives back one expression: `IsEnabled`, `IsDebugType`, `PreviousMethodCalled`, `MethodCalled` and `AskQuestionGetAnswer`. Every one of them is written in the long block form, which is meant for bodies with several statements, and none of them has several statements.

That costs more than vertical space. In `ConsoleStart`, `ConsoleEnd` and `LastMethodCalled` the braces enclose a line of bare whitespace, which is what a method looks like when somebody has typed the signature and means to come back. In `WriteLine` and its neighbours the braces sit on consecutive lines with nothing between them. Two layouts for the same fact invite the question of whether they mean different things, and they do not.

The members that do return something suffer in another way. The interesting part of `IsDebugType` is the word `false`, and the interesting part of `AskQuestionGetAnswer` is the word `null`, but each sits on its own line inside a frame of the same shape as the empty ones. Someone scanning for what a caller gets back has to read every frame to find the few that carry a value.

The clearer idiom is the expression body. `IsDebugType(...) => false;` puts the result on the same line as the signature, and the arrow itself marks the member as one that yields a value. For the void methods an expression body is not available, because there is no expression to put after the arrow, so I use an empty pair of braces on the signature line. That is the usual C# way of saying that a body is empty on purpose. The two forms then separate the two groups visually: `{ }` does nothing, `=>` answers something.

I consider giving the void methods a comment inside each body instead, something saying that they are intentionally empty. It would remove the doubt, but it would repeat one sentence nine times and make the class longer, while the one-line form carries the same message without words. I also consider collapsing `IsEnabled` straight to `false`, since that is what it always gives. I decide against it: the call to `IsDebugType` with `DebugEnum.Always` records how the check is meant to be wired, and flattening it would be a change of structure and not of notation.

`IsEnabled` needs a little care because it has a two-line comment inside its block. An expression body has no natural place for that, short of splitting the expression over several lines, so the comment moves directly above the method with its wording untouched. It stays true there: the check is still against the `Always` category, and `IsDebugType` still returns false, so the result is false for every input. I keep it an ordinary comment and do not turn it into a documentation summary, since it talks about a private helper that has no business in a caller's tooltip.

Take `IsEnabled(DebugEnum.Always)` as a first example. Under the present lines it calls `IsDebugType` with `Always` for both arguments, which runs `return false`, and the caller gets `false`. Under the new lines the same call is made with the same two arguments in the same order, the helper's expression is `false`, and the caller gets `false`. Any other category value, including several combined with bitwise OR, takes the same path in both forms, because the helper looks at neither argument.

For a second example, `AskQuestionGetAnswer("Continue?")` leaves `beep` at its default of `true` and returns `null` today. The new declaration keeps the parameter, its name and that default, and its expression is `null`, so the answer is `null` again and the summary above it remains correct. `PreviousMethodCalled()` goes the same way: the literal it returns is carried across unchanged, which matters because it is a string and not a null, and a caller may well use it without checking.

The signatures deserve attention even though I only touch the bodies, since they share lines with them. The two `WriteLine` overloads differ in parameter order, and the second takes its notes through `params`, as do `WriteWarningLine` and `WriteException`. A call such as `WriteLine("started", DebugEnum.Always)` has to go on binding to the string-first overload, and one that passes the category followed by any number of strings has to go on binding to the other. Modifiers, types, names and order are all retyped exactly, so overload resolution has the same candidates to choose from.

The private members `MethodCalled` and `RaiseConsole` get the same treatment and stay where they are. Whether either is worth keeping is a separate question about what this class should contain, and mixing it into a change of notation would make the result harder to check. The same goes for the unused `stack` parameter on `MethodCalled`. I do tidy the doubled blank line between the two `WriteLine` overloads, because leaving a gap that wide between two one-line members would defeat the point of making them compact.

One thing does need checking outside this code. Expression-bodied methods require C# 6 or later, so the project's language version must allow at least that. It probably does with any reasonably current compiler, but if the project pins an older version the arrow forms will not compile, and the pin would have to be settled first. The single-line empty braces carry no such condition, and no new namespace is needed for either form.

Since behaviour is meant to be identical, a test has little to discover, but a small one can pin the contract that the compact form now states openly. It should assert that `IsEnabled` gives `false` for `Always` and for a combined value, that `PreviousMethodCalled` gives a non-null string, and that `AskQuestionGetAnswer` gives `null` both with and without the `beep` argument. Calling each public void method once, including the `params` ones with no notes at all, is enough to show that they still return quietly. Beyond that, a clean build of the callers is the strongest evidence that no signature has drifted.

@@ -40,76 +40,39 @@
         public static bool ReadableConsoleExists { get; private set; }
 
         #region Console
-        public static void ConsoleStart()
-        {
-           
-        }
-        public static void ConsoleEnd()
-        {
-            
-        }
+        public static void ConsoleStart() { }
+        public static void ConsoleEnd() { }
         #endregion
 
-        public static bool IsEnabled(DebugEnum debugType)
-        {
-            // Checks against the Always category; because IsDebugType returns false, the result is
-            // false for every input.
-            return IsDebugType(DebugEnum.Always, debugType);
-        }
+        // Checks against the Always category; because IsDebugType returns false, the result is
+        // false for every input.
+        public static bool IsEnabled(DebugEnum debugType) => IsDebugType(DebugEnum.Always, debugType);
 
-        private static bool IsDebugType(DebugEnum suggestedDebugType, DebugEnum debugType)
-        {
-            return false;
-        }
+        private static bool IsDebugType(DebugEnum suggestedDebugType, DebugEnum debugType) => false;
 
 
-        public static void LastMethodCalled()
-        {
-            
-        }
+        public static void LastMethodCalled() { }
 
-        public static string PreviousMethodCalled()
-        {
-            return "";
-        }
+        public static string PreviousMethodCalled() => "";
 
-        public static void WriteLine(string str, DebugEnum dt)
-        {
-        }
+        public static void WriteLine(string str, DebugEnum dt) { }
 
+        public static void WriteLine(DebugEnum dt, params string[] notes) { }
 
-        public static void WriteLine(DebugEnum dt, params string[] notes)
-        {
-        }
+        public static void WriteWarningLine(DebugEnum dt, params string[] notes) { }
 
-        public static void WriteWarningLine(DebugEnum dt, params string[] notes)
-        {
-        }
-
-        public static void WriteException(Exception ex, DebugEnum dt, params string[] notes)
-        {
-        }
+        public static void WriteException(Exception ex, DebugEnum dt, params string[] notes) { }
 
 
 
-        public static void Write(string str, DebugEnum dt)
-        {
-        }
+        public static void Write(string str, DebugEnum dt) { }
 
-        private static string MethodCalled(int stack)
-        {
-            return null;
-        }
+        private static string MethodCalled(int stack) => null;
 
         /// <summary>
         /// Returns null whatever the question or beep flag, so callers must handle a null answer.
         /// </summary>
-        public static string AskQuestionGetAnswer(string question, bool beep = true)
-        {
-            return null;
-        }
-        private static void RaiseConsole()
-        {
-        }
+        public static string AskQuestionGetAnswer(string question, bool beep = true) => null;
+        private static void RaiseConsole() { }
     }
 }
